Tooltips set on report objects never reach the HTML export for text fields, combo values or check boxes. Their DIVs carry only an ID and a style, so when a user rests the pointer on a total, a coded value or a tick in the browser, nothing appears, even though the report designer filled in a tooltip. Each of these elements should show its object's tooltip on hover in the browser, with quotes and angle brackets in the tooltip displayed correctly. Objects without a tooltip must produce exactly the same markup as today.

The layer writes every element as an absolutely positioned DIV whose opening tag always starts with `ID="Element<counter>"` followed directly by `STYLE="..."`. In `printCheck`, `printField` and both branches of `printCombo`, the text and image DIVs get nothing more than that ID and style. Every `RObject` carries a `tooltip`, but none of these three paths uses it, so the designer's hover text is lost in the HTML output for the very elements where it is most useful.

The natural carrier in HTML is the `TITLE` attribute on the DIV itself. Putting it on the DIV, not on an inner anchor or IMG, covers every case these methods produce. The check and the combo image path place an IMG inside the DIV, the text paths put text inside it, and the DHTMLLink anchor is optional. One attribute on the outer element gives the same hover behaviour for all of them, and it works whether or not there is a link.

I want one small private helper that takes an `RObject` and returns either an empty string or ` TITLE="..."` with a leading space. Every call site then only splices it in between the closing quote of the ID and ` STYLE`. This keeps the change to the second line of each DIV header, so the long style strings stay untouched. When the tooltip is empty, the header comes out byte for byte as it does today: `"\""+""+" STYLE=..."` is exactly `"\" STYLE=..."`. Reports without tooltips therefore export identically.

I read the tooltip through `""+obj.tooltip` rather than calling members on it directly. That turns a null tooltip into an empty string and does not depend on its exact type. The length test then decides whether an attribute appears at all. The text goes through `System.Net.WebUtility.HtmlEncode`, which the file already uses for field text. A double quote inside the tooltip would otherwise end the attribute early and leave the rest of the tooltip as stray markup inside the tag. HtmlEncode turns `"` into `&quot;` and `<` into `&lt;`, and the browser turns them back when it displays the title.

For `printField` the title goes on every line DIV of the field, because each line is its own DIV and the pointer can rest on any of them. `printCombo` has two separate DIV headers, one for a string value and one for an `RImageFile` value, and both need it. If only one had it, the same combo would show a tooltip for some keys and not for others. The check box takes `RCh` directly, since `RCheck` is an `RObject` like everything else passed to `print`. Pictures and generated images probably already show their tooltip as alt text, so I leave those paths alone to keep this change to the elements that have nothing today. Rectangles and lines are decoration and stay as they are.

Take a field with tooltip `Invoice total` printed as element 3. Today its header reads `<DIV ID="Element3" STYLE="position:absolute; ...`. With the helper it reads `<DIV ID="Element3" TITLE="Invoice total" STYLE="position:absolute; ...`. A combo whose tooltip is `Size "XL"` gets `TITLE="Size &quot;XL&quot;"`, and the browser shows `Size "XL"` on hover. A check box with an empty tooltip still produces exactly `<DIV ID="ElementN" STYLE=...`.

Nothing else moves. `elementCounter`, the positions computed from `pageOffset`, `pageHeight` and `py`, the saved image files and the order of the output are all the same. The report driver only constructs the layer, calls `newPage`, reads `getOutput()` and sets the image fields, so it needs no change.

A test should print an `RField` with a two-line `lines` array and a tooltip, and check that both line DIVs contain the same encoded TITLE. It should print an `RCombo` twice, once for a key mapped to a string and once for a key mapped to an `RImageFile`, and expect the TITLE in both. It should print an `RCheck` with `Value` true. Finally it should print each type again with an empty tooltip and assert that the output equals the current markup exactly.

@@ -82,7 +82,7 @@
              {
 		    bool Val=(bool) Value;
 		    output=output+"<DIV ID=\"Element"+elementCounter+
-				"\" STYLE=\"position:absolute; width:"+
+				"\""+getTitleAttribute(RCh)+" STYLE=\"position:absolute; width:"+
 				RCh.widthpixel+"px; height:"+
 				RCh.heightpixel+"px; left:"+
 				px+"px; top:"+
@@ -188,7 +188,7 @@
 			  if (RFi.FontType.Bold) Bold="bold";
 			  string Italic="normal"; if (RFi.FontType.Italic) Italic="italic";
 			  output=output+"<DIV ID=\"Element"+elementCounter+
-				"\" STYLE=\"position:absolute; width:"+
+				"\""+getTitleAttribute(RFi)+" STYLE=\"position:absolute; width:"+
 				RFi.widthpixel+"px; height:"+
 				RFi.heightpixel+"px; left:"+
 				px+"px; top:"+
@@ -245,7 +245,7 @@
 			    string Italic="normal"; if (RCo.FontType.Italic) Italic="italic";
 
 			    output=output+"<DIV ID=\"Element"+elementCounter+
-				"\" STYLE=\"position:absolute; width:"+
+				"\""+getTitleAttribute(RCo)+" STYLE=\"position:absolute; width:"+
 				RCo.widthpixel+"px; height:"+
 				RCo.heightpixel+"px; left:"+
 				px+"px; top:"+(pageOffset+(pageHeight-(py)))+
@@ -265,7 +265,7 @@
                         RImageFile Pic=(RImageFile) RCo.Values[i];
 
 			    output=output+"<DIV ID=\"Element"+elementCounter+
-				"\" STYLE=\"position:absolute; width:"+
+				"\""+getTitleAttribute(RCo)+" STYLE=\"position:absolute; width:"+
 				RCo.widthpixel+"px; height:"+
 				RCo.heightpixel+"px; left:"+
 				px+"px; top:"+
@@ -343,6 +343,17 @@
 
 
 
+
+	/// <summary>
+	/// Builds a TITLE attribute from the object's tooltip so the browser shows it when the pointer
+	/// rests on the element. An empty tooltip gives an empty string, leaving the DIV as before.
+	/// </summary>
+	private string getTitleAttribute(RObject obj)
+	{
+	     string tip=""+obj.tooltip;
+	     if (tip.Length==0) return "";
+	     return " TITLE=\""+System.Net.WebUtility.HtmlEncode(tip)+"\"";
+	}
 
 	/// <summary>
 	/// Absolute URLs and rooted paths are kept. Anything else gets the prefix: "img/" and "a.gif"
